The daily-reward tests promise more than they check. The second test's name says a missed day restarts the streak at day 1. Its only login is two years old, though, and it is seeded with no match played, so it shows that no panel appears. The day-1 case it actually checks has no saved login at all. Nothing seeds a login from earlier today, and nothing checks the zero-gold floor while a streak continues. The login seeding helper also fixes matches at 1 and gold at 30, so tests override them awkwardly. I want these cases covered, with seeding that can vary both values.

The daily-reward tests build their saved state through `LastLogin`. It turns a date and a streak into the three day/month/year ints and the consecutive-login count. It always adds `("MATCHES_PLAYED", 1)`, `("InitalGoldGiven", 1)` and `("GOLD_STAT", 30)`. Any test that needs a different match count or gold has to tack another tuple onto the array. The no-match test does exactly that with `.Append(("MATCHES_PLAYED", 0)).ToArray()`. This works only because a later entry for the same key probably overwrites the earlier one when `Start` seeds the prefs. The array then holds two `MATCHES_PLAYED` entries, and the intent is easy to misread.

More important is what the tests leave out. `NoMatchNoRewardMissedDayRestartsAtFirstAndZeroGoldGetsOne` seeds a login two years old with a streak of 4. It also seeds zero matches, so the only check is that no panel appears. The day-1 half then calls `Start(("MATCHES_PLAYED", 1), ("GOLD_STAT", 0))` with no login saved, and its own comment says so. The streak restart on a missed day is therefore never tested. A real missed day means a saved login older than yesterday, at least one match played, and an existing streak. With those seeded, the game should offer day 1 and not continue the streak.

Two neighbouring cases are missing too. First, a login already saved for today. The first test reaches "same day: nothing" only after claiming, so it tests the path where the claim writes today's date. It never covers state that already holds today's date when the session starts. Second, the zero-gold floor. It is checked only with no login saved. It is never checked on a continued streak, where the floor and a reward larger than 10 combine.

I want `LastLogin` to take the match count and the gold as optional parameters, `matches = 1` and `gold = 30`. Every current call then keeps producing the same tuples in the same order. The first test's `LastLogin(DateTime.Now.AddDays(-1), 2)` still seeds one match and 30 gold, so its expected 20 + 30 = 50 is unchanged. The no-match test becomes `LastLogin(old, 4, matches: 0)`. It seeds the same state as before, but without the duplicate key and without depending on which entry wins. I considered a general "extra tuples" parameter like the one `Duel` has. That would keep the same override-by-position habit, though, and these two values are the only ones the reward tests want to vary. The doc comment must also change, because "one match played and 30 gold" stops being always true.

The missed-day case gets its own fact. It uses `LastLogin(DateTime.Now.AddDays(-2), 2)`. Under the rule the first test shows, a streak of 2 from yesterday would make today day 3, worth 20. Two days ago breaks that, so the panel should say "Today: Day 1 reward: 10". I also assert that the Today line does not say Day 3, so the test cannot pass just by finding day 1 somewhere. Claiming should add 10 to the seeded 30, so the HUD should read "HUD/Gold: 40 Gold". After `Start()` reads the saved file back, the last-login day should be today's and the consecutive count should be 1. This follows the pattern of the first test, where `Start()` after a claim reads back what claiming saved. `AddDays(-2)` across a month or year boundary is harmless, since all three date ints are saved, and the first test already relies on the same thing with `AddDays(-1)`.

The same-day fact seeds `LastLogin(DateTime.Now, 3)`. No panel should appear. The HUD should show the untouched 30 gold, and the consecutive count should still read 3. A correct implementation must not reset or bump the streak just because the session started. The panel check mirrors the last line of the first test, but here the date comes from seeded state and not from a claim.

For the zero-gold floor on a continued streak, I use a small theory over the seeded gold. The login is yesterday with a streak of 2, so day 3, worth 20. With gold 30, the HUD should show 30 before the claim and 50 after, which duplicates the first test as a baseline row. With gold 0, the existing test shows that empty gold is raised to 1 while the panel is up. So the HUD should show 1 and then 21 after claiming 20. This checks that the floor and a reward other than day 1's 10 add up as expected, and that the floor is applied whatever the streak.

Here is what the helper gives for the baseline input. `LastLogin(yesterday, 2)` yields day, month, year, streak 2, `MATCHES_PLAYED` 1, `InitalGoldGiven` 1 and `GOLD_STAT` 30, both now and after the change. `LastLogin(yesterday, 2, gold: 0)` cannot be written today. After the change it yields the same tuples with `GOLD_STAT` 0, and the theory expects "1 Gold" on the first screen and "21 Gold" after `Claim`.

The missed-day input, `LastLogin(now - 2 days, 2)`, builds the same tuples under both versions of the helper. No existing test asserts anything about it, though. After the change the new fact expects day 1 worth 10, gold 40, and a saved streak of 1.

One edge I am keeping out is a saved login in the future. Nothing in these lines shows what the game does then, and asserting a guess would make the test describe imagined behaviour, not pin down real behaviour. The same goes for the reward of days I have no value for. I use only day 1 = 10 and day 3 = 20, which the existing assertions already fix.

`System.Linq` stays in use, because `Duel` still concatenates its saved tuples with `Concat`. Removing `Append` from the no-match test needs no change to the usings.

No existing check is loosened. The no-match test keeps its two phases and its assertions, and only its seeding becomes explicit. The rate, ad and Google Play tests are untouched, since they seed through `Start` and `Duel`, not through `LastLogin`. The helper's new parameters are put to real use: the matches count in the no-match test and the gold in the theory.

@@ -55,13 +55,14 @@
     }
 
     /// <summary>
-    /// The day is saved as three ints, and one match played and 30 gold are saved with it.
+    /// The day is saved as three ints, and the matches played (one unless given) and the gold
+    /// (30 unless given) are saved with it.
     /// </summary>
-    static (string, int)[] LastLogin(DateTime day, int streak) => new[]
+    static (string, int)[] LastLogin(DateTime day, int streak, int matches = 1, int gold = 30) => new[]
     {
         ("Daily_Rewards_Last_Login_Day", day.Day), ("Daily_Rewards_Last_Login_Month", day.Month),
         ("Daily_Rewards_Last_Login_Year", day.Year), ("Daily_Rewards_Consecutive_Logins", streak),
-        ("MATCHES_PLAYED", 1), ("InitalGoldGiven", 1), ("GOLD_STAT", 30),
+        ("MATCHES_PLAYED", matches), ("InitalGoldGiven", 1), ("GOLD_STAT", gold),
     };
 
     [Fact]
@@ -88,7 +89,7 @@
     {
         DateTime old = DateTime.Now.AddYears(-2);
         // The old login and streak are saved, but with no match played no panel appears.
-        Start(LastLogin(old, 4).Append(("MATCHES_PLAYED", 0)).ToArray());
+        Start(LastLogin(old, 4, matches: 0));
         Assert.DoesNotContain("DailyReward/", Do("wait 1", "screen"));
 
         // No login is saved, so the streak starts at day 1, worth 10; the empty gold is raised to
@@ -99,6 +100,47 @@
         Assert.Contains("HUD/Gold: 1 Gold", screen);
         Assert.Contains("HUD/Gold: 11 Gold", Do(Claim, "screen"));
         Assert.Equal(1, PlayerPrefs.GetInt("Daily_Rewards_Consecutive_Logins"));
+    }
+
+    [Fact]
+    public void MissedDayRestartsTheStreakAtDayOne()
+    {
+        // A streak of 2 from yesterday would make today day 3; a last login two days ago breaks
+        // it, so today is day 1 again, worth 10.
+        Start(LastLogin(DateTime.Now.AddDays(-2), 2));
+        string screen = Do("wait 1", "screen");
+        Assert.Contains("DailyReward/Panel/Today: Day 1 reward: 10", screen);
+        Assert.DoesNotContain("DailyReward/Panel/Today: Day 3", screen);
+
+        // Claiming adds the 10 to the seeded 30 and saves today with a streak of 1.
+        Assert.Contains("HUD/Gold: 40 Gold", Do(Claim, "screen"));
+        Start();    // read back from the file: claiming saved it
+        Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("Daily_Rewards_Last_Login_Day"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Daily_Rewards_Consecutive_Logins"));
+    }
+
+    [Fact]
+    public void LoginSavedTodayShowsNoRewardAndKeepsStreakAndGold()
+    {
+        // Today's login is already saved, so no panel appears and nothing is reset or added.
+        Start(LastLogin(DateTime.Now, 3));
+        string screen = Do("wait 1", "screen");
+        Assert.DoesNotContain("DailyReward/", screen);
+        Assert.Contains("HUD/Gold: 30 Gold", screen);
+        Assert.Equal(3, PlayerPrefs.GetInt("Daily_Rewards_Consecutive_Logins"));
+    }
+
+    [Theory]
+    [InlineData(30, 30, 50)]
+    [InlineData(0, 1, 21)]    // empty gold is raised to 1 before the reward is claimed
+    public void ContinuedStreakAddsTheDayThreeRewardToTheSeededGold(int gold, int shown, int claimed)
+    {
+        // Yesterday's login with a streak of 2 makes today day 3, worth 20.
+        Start(LastLogin(DateTime.Now.AddDays(-1), 2, gold: gold));
+        string screen = Do("wait 1", "screen");
+        Assert.Contains("DailyReward/Panel/Today: Day 3 reward: 20", screen);
+        Assert.Contains("HUD/Gold: " + shown + " Gold", screen);
+        Assert.Contains("HUD/Gold: " + claimed + " Gold", Do(Claim, "screen"));
     }
 
     [Fact]
